The MQO tests cover one save and load round trip, a refused file, texture drawing, rotation, normals beside lines, texture output and sorting. Several everyday paths have no test at all. These are the load scale on vertices, a model saved as visible, line primitives written by the saver, files with more than one Object, and smoothing between faces inside the facet angle. Textures are also never checked after reading a saved file back, and the sort test does not check that primitives survive sorting. The wanted outcome is tests that pin down each of these behaviours, so that regressions in the loader or saver show up.

The existing first test builds a two-triangle mesh in memory, saves it, and loads it back. It checks vertices, indices, material names and colours, vertex colours, and that a model built with false as its last argument comes back not visible. That covers only one value of the visibility flag. A loader that ignored the flag and always produced hidden children would still pass. The same test has no line primitives. The only line anywhere in the tests is one read from a hand-written file in the normals test, so the saver's handling of two-index primitives is never exercised.

I add a sibling test after the first one. It builds a triangle plus a line leaving vertex 2, constructs the model with true, saves it at scale 1 and reloads it. It then asserts three things: the vertices are equal, the primitives read back as "0,1,2 white" and "2,3 white", and loaded.Visible is true. Together with the existing Assert.False, both states of the flag are now pinned. The line must come back with two indices, which rules out a saver that drops it and one that turns it into a three-index face.

The load scale is only touched indirectly, by the comment in the drawing test that scale 0.01 turns ±50 into ±0.5, and that test only looks at a rendered pixel. I want a direct check on vertex values. A hand-written file would be one option. But I am not certain the loader maps file coordinates one to one onto mesh coordinates; it may flip an axis, since MQO and GL conventions differ. So I build the mesh in memory, save it at scale 1 and reload it at 0.5. The first test already shows that a scale 1 save followed by a scale 1 load reproduces the mesh exactly. If the load scale simply multiplies, reloading at 0.5 gives exactly half.

For that test I use vertices (100, 0, 0), (0, 60, 0) and (0, 0, -20). At scale 0.5 these should become (50, 0, 0), (0, 30, 0) and (0, 0, -10). Halving is exact in binary floating point, so I can compare the arrays whole rather than within a tolerance. A zero flipped to negative zero still compares equal under the default float comparer. I also assert that the single face still reads "0,1,2 white", so scaling is shown to leave indices and material alone.

The loader is known to return a parent whose children hold the meshes, but every file in the tests has a single Object. A file with two Objects checks two things. It checks that each becomes its own child in file order, and that the second object's face indices count from its own first vertex. A loader that concatenated vertices across objects, or offset indices by the earlier object's count, would fail. I write a triangle object with three vertices and a square object with four vertices and two faces. Then I assert vertex counts 3 and 4, primitive counts 1 and 2, and that the second mesh's faces read "0,1,2" and "0,2,3". I place it after the rotation test, since both use the WriteMqo helper.

The normals test shows that triangles beside a line keep their face normals. That triangle pair never shares an edge, though, so it never shows smoothing happening at all. A loader that copied face normals into every vertex normal would pass it unchanged. The facet keyword in those files suggests smoothing happens below a crease angle, so I want the positive case.

I use a fold: triangle (0 1 2) lies in z = 0, and triangle (1 0 3) takes vertex 3 at (0, -100, -20). The first face's normal is along +z. For the second, (-100, 0, 0) × (-100, -100, -20) gives (0, -2000, 10000). That is tilted from +z by atan(0.2), about 11.3 degrees, well under the 59.5 facet in the file. Vertices 0 and 1 are shared.

For each shared vertex I look up its slot in both primitives with Array.IndexOf on vertexIndex, because the second face lists them in the other order. I then assert that the two normals agree to four places. I also assert that the shared normal is not one of the face normals, measured with the same Vector.GetLength2 of Vector.GetTranslated_R difference that the rotation test uses. The threshold is a squared distance above 1e-4. Vertex 2 belongs to the first face only, so it must keep that face's normal to four places.

I compare against faceNormal rather than against fixed numbers, so the test does not depend on whether the loader flips an axis, flips winding, or weights the average by angle or area. Any sensible smoothing gives a shared normal strictly between the two faces.

The texture test saves once with textures off and checks the material names, then saves with textures on and checks painted.png pixel by pixel. It never reads written.mqo back, so whether the saver's tex entry can be found again by the loader is unchecked. The test is already inside a GLWindow, so loading textures there is safe.

I add a reload of written.mqo. The materials must read back as painted and plain, the painted one must carry a non-null texture, and the plain one must carry none. For kept.mqo, saved without images, I assert that neither material comes back textured. That pins the "left out" half of the comment above the test.

The sort test checks only that the alphas are non-increasing. An implementation that lost primitives, or duplicated the opaque ones, would still produce a non-increasing sequence. I count per key instead. In each cycle of twelve indices, i % 4 == 0 marks three primitives without a material. The other nine have i % 3 values of 1, 2, 0, 2, 0, 1, 0, 1, 2, which is three of each material. Over sixty primitives that gives 15 without a material and 15 at each of alpha 1, 0.5 and 0.25. So I assert that order has length 60 and that the counts for keys 2, 1, 0.5 and 0.25 are all 15.

No existing assertion is loosened or removed. The new tests call only what the file already calls: the Mesh, Primitive, Material and MeshModel constructors, SaveAsMQOFile, Children, vertexNormal, faceNormal, texture, and the two Vector helpers. They take the same argument forms as before. Array.IndexOf comes from System, which is already imported, so no import changes.

@@ -35,6 +35,28 @@
 		// The model was built with false as its last argument. The loaded child must come back not
 		// visible.
 		Assert.False(loaded.Visible);
+	}
+
+	[Fact]
+	public void SavedMqoKeepsLinesAndAVisibleModelVisible()
+	{
+		Material white = new Material("white", 1, 1, 1, 1);
+		Mesh mesh = new Mesh();
+		// A triangle, and a line that leaves it from vertex 2.
+		mesh.Vertexes.AddRange(new[] { new float[] { 0, 0, 0 }, new float[] { 10, 0, 0 }, new float[] { 10, 10, 0 }, new float[] { 20, 20, 0 } });
+		mesh.AddPrimitive(new Primitive(new[] { 0, 1, 2 }, null, white));
+		mesh.AddPrimitive(new Primitive(new[] { 2, 3 }, null, white));
+		string path = Path.GetTempFileName();
+
+		new MeshModel(mesh, "edge", GL.ShadingModel.SMOOTH, true).SaveAsMQOFile(path, 1, false);
+		MeshModel loaded = (MeshModel)new MeshModel(path, "loaded", 1, true).Children.Single();
+
+		Assert.Equal(mesh.Vertexes, loaded.mesh.Vertexes);
+		// The line must come back with its two indices. It must not be dropped or closed into a face.
+		Assert.Equal(new[] { "0,1,2 white", "2,3 white" }, loaded.mesh.Primitives.Select(p => string.Join(",", p.vertexIndex) + " " + p.material.name));
+		// The model was built with true as its last argument. The loaded child must come back
+		// visible.
+		Assert.True(loaded.Visible);
 	}
 
 	[Fact]
@@ -99,6 +121,23 @@
 		return path;
 	}
 
+	[Fact]
+	public void TheLoadScaleMultipliesEveryVertex()
+	{
+		Mesh mesh = new Mesh();
+		mesh.Vertexes.AddRange(new[] { new float[] { 100, 0, 0 }, new float[] { 0, 60, 0 }, new float[] { 0, 0, -20 } });
+		mesh.AddPrimitive(new Primitive(new[] { 0, 1, 2 }, null, new Material("white", 1, 1, 1, 1)));
+		string path = Path.GetTempFileName();
+
+		new MeshModel(mesh, "big", GL.ShadingModel.SMOOTH, true).SaveAsMQOFile(path, 1, false);
+		// Halving is exact in floats, so the scaled vertices can be compared whole.
+		Mesh half = ((MeshModel)new MeshModel(path, "half", 0.5f, true).Children.Single()).mesh;
+
+		Assert.Equal(new[] { new float[] { 50, 0, 0 }, new float[] { 0, 30, 0 }, new float[] { 0, 0, -10 } }, half.Vertexes);
+		// Scaling moves the vertices only. The face and its material must stay as they were.
+		Assert.Equal(new[] { "0,1,2 white" }, half.Primitives.Select(p => string.Join(",", p.vertexIndex) + " " + p.material.name));
+	}
+
 	// The object's rotation is its axes' only: its vertices stand where the file puts them.
 	[Fact]
 	public void ARotatedObjectsVerticesComeBackUnchangedThroughLoadAndSave()
@@ -119,6 +158,23 @@
 			p => Assert.True(Vector.GetLength2(Vector.GetTranslated_R(p.v, p.w)) < 1e-4, string.Join(" ", p.v)));
 	}
 
+	// Each Object in the file becomes its own child, in file order, holding only its own vertices.
+	[Fact]
+	public void EachObjectLoadsAsItsOwnChild()
+	{
+		string path = WriteMqo("Object \"first\" {\r\n\tdepth 0\r\n\tvertex 3 {\r\n\t\t0 0 0\r\n\t\t10 0 0\r\n\t\t0 10 0\r\n\t}\r\n"
+			+ "\tface 1 {\r\n\t\t3 V(0 1 2) M(0)\r\n\t}\r\n}\r\n"
+			+ "Object \"second\" {\r\n\tdepth 0\r\n\tvertex 4 {\r\n\t\t0 0 0\r\n\t\t10 0 0\r\n\t\t10 10 0\r\n\t\t0 10 0\r\n\t}\r\n"
+			+ "\tface 2 {\r\n\t\t3 V(0 1 2) M(0)\r\n\t\t3 V(0 2 3) M(0)\r\n\t}\r\n}\r\n");
+
+		Mesh[] meshes = new MeshModel(path, "model", 1, true).Children.Select(c => ((MeshModel)c).mesh).ToArray();
+
+		Assert.Equal(new[] { 3, 4 }, meshes.Select(m => m.Vertexes.Count));
+		Assert.Equal(new[] { 1, 2 }, meshes.Select(m => m.Primitives.Count));
+		// The second object's indices count from its own first vertex, not from the first object's.
+		Assert.Equal(new[] { "0,1,2", "0,2,3" }, meshes[1].Primitives.Select(p => string.Join(",", p.vertexIndex)));
+	}
+
 	// A line shares a vertex with the second triangle; neither triangle takes the other's normal there.
 	[Fact]
 	public void LinesBesideFacesLeaveTheFacesNormalsTheirOwn()
@@ -136,6 +192,34 @@
 		{
 			for (int i = 0; i < 3; i++) Assert.Equal(p.faceNormal[i], n[i], 4);
 		}));
+	}
+
+	// Within the facet angle, a vertex that two triangles share takes one normal in both, lying
+	// between the faces.
+	[Fact]
+	public void FacesWithinTheFacetAngleShareTheirVertexNormals()
+	{
+		// The triangles fold along the edge from vertex 0 to vertex 1 by about 11 degrees, well under
+		// 59.5.
+		string path = WriteMqo("Object \"folded\" {\r\n\tdepth 0\r\n\tfacet 59.5\r\n"
+			+ "\tvertex 4 {\r\n\t\t0 0 0\r\n\t\t100 0 0\r\n\t\t0 100 0\r\n\t\t0 -100 -20\r\n\t}\r\n"
+			+ "\tface 2 {\r\n\t\t3 V(0 1 2) M(0)\r\n\t\t3 V(1 0 3) M(0)\r\n\t}\r\n}\r\n");
+
+		Mesh mesh = ((MeshModel)new MeshModel(path, "model", 1, true).Children.Single()).mesh;
+		Primitive a = mesh.Primitives[0], b = mesh.Primitives[1];
+
+		foreach (int v in new[] { 0, 1 })
+		{
+			float[] n = a.vertexNormal[Array.IndexOf(a.vertexIndex, v)];
+			float[] m = b.vertexNormal[Array.IndexOf(b.vertexIndex, v)];
+			for (int i = 0; i < 3; i++) Assert.Equal(n[i], m[i], 4);
+			// The shared normal must lie between the faces, on neither of them.
+			Assert.True(Vector.GetLength2(Vector.GetTranslated_R(n, a.faceNormal)) > 1e-4);
+			Assert.True(Vector.GetLength2(Vector.GetTranslated_R(n, b.faceNormal)) > 1e-4);
+		}
+		// Vertex 2 lies on the first face only, so it must keep that face's normal.
+		float[] alone = a.vertexNormal[Array.IndexOf(a.vertexIndex, 2)];
+		for (int i = 0; i < 3; i++) Assert.Equal(a.faceNormal[i], alone[i], 4);
 	}
 
 	// A texture made from an image file is named; one made in memory is written out beside the model
@@ -166,6 +250,8 @@
 			model.SaveAsMQOFile(Path.Combine(folder, "kept.mqo"), 1, false);
 			Mesh kept = ((MeshModel)new MeshModel(Path.Combine(folder, "kept.mqo"), "kept", 1, true).Children.Single()).mesh;
 			Assert.Equal(new[] { "painted", "plain" }, kept.Materials.Select(m => m.name));
+			// No image was written, so neither material may come back textured.
+			Assert.All(kept.Materials, m => Assert.Null(m.texture));
 
 			model.SaveAsMQOFile(Path.Combine(folder, "written.mqo"), 1, true);
 			// The in-memory texture is written as painted.png after its name, and must match the
@@ -176,6 +262,13 @@
 					for (int x = 0; x < 2; x++)
 						Assert.Equal(image.GetPixel(x, y).ToArgb(), written.GetPixel(x, y).ToArgb());
 			}
+
+			// Read back, the written model must find its image and texture the painted material
+			// again.
+			Mesh reloaded = ((MeshModel)new MeshModel(Path.Combine(folder, "written.mqo"), "written", 1, true).Children.Single()).mesh;
+			Assert.Equal(new[] { "painted", "plain" }, reloaded.Materials.Select(m => m.name));
+			Assert.NotNull(reloaded.Materials[0].texture);
+			Assert.Null(reloaded.Materials[1].texture);
 		}
 	}
 
@@ -194,5 +287,9 @@
 		float[] order = mesh.Primitives.Select(p => p.material == null ? 2 : p.material.Color[3]).ToArray();
 		// The order must be non-increasing.
 		Assert.Equal(order.OrderByDescending(a => a), order);
+		// Sorting must neither drop nor duplicate primitives: 15 without material and 15 at each
+		// alpha.
+		Assert.Equal(60, order.Length);
+		Assert.Equal(new[] { 15, 15, 15, 15 }, new float[] { 2, 1, 0.5f, 0.25f }.Select(a => order.Count(o => o == a)));
 	}
 }
